Level 1 always starts the run at the left end of the course. The start point, the character box, the launch crate, the camera and both rail feet each hardcode x 0 on their own. Trying a later section means playing through everything before it, or changing several numbers by hand and keeping them in step. I want a setting that chooses where along the course the player is dropped in, for example at a checkpoint's x. Everything the run begins with should move together. Values that would put the player off the ground should be kept on it. The normal game must start exactly as it does now.

Level1 places the Start object at (0, 1), and the player controller copies its position from there. The CharacterBox and the crate each sit at (0, 5) with their own literal x. The camera comes from Obj with only a tag, so it also lands at the origin. RailFoot builds both rail checkers at the origin. Nothing ties these five x values together. Starting somewhere else would mean changing all of them and hoping none is missed. The crate is the worst case, because LevelStart launches the player from it.

The obvious approach is a parameter on Level1. That breaks registration: the program registers the scene with UnityHost.RegisterScene(1, Scenes.Level1) as a method group, and an optional parameter does not survive that conversion. So I use a public static float, Level1StartX, on Scenes. A tester or a debug menu sets it before scene 1 loads. Level1 stays parameterless and the registration line still compiles. The field defaults to 0, which reproduces every position used today.

All readers go through one small helper, StartX. It keeps the value on the ground and treats NaN as 0. Mathf.Clamp would pass NaN straight through, because neither comparison inside it is true, so I check that case explicitly. The ground block is centred at 195 and 420 wide, so it spans x -15 to 405. I clamp to -14 to 404 instead. That keeps the 1.2-wide crate and the player body fully over the ground rather than hanging off an edge. Mathf comes from UnityEngine, which the file already imports.

Inside Level1 I read the helper once into a local, startX, before creating Start. The start point, the character box and the crate all use that local. The crate pieces are children with local offsets of ±0.3, so they follow the crate without any change. The controller already reads start.transform.position, so it follows too. I also update the comment that says the start point is at (0, 1), since it would otherwise be false.

The camera is built in the same method. I give it startX through Obj's x argument, passing null as the parent and the tag positionally. Otherwise CameraController would have to smooth all the way over from x 0 when the run starts further along. RailFoot is a separate static method without the local, so it calls StartX itself and places each rail foot at the start x on y 0, as today. RailCheck and RailTEST then begin near the player. They probably track the player through playerC anyway, but starting them far away is untidy.

Nothing else on the course depends on where the player starts. Checkpoints, the goal and the platforms keep their fixed positions. The ceiling, ground and prefabs do not move.

Two examples. With the default of 0, the present and new lines give identical results: Start at (0, 1), CharacterBox and crate at (0, 5), camera at (0, 0), rail feet at (0, 0). With Level1StartX set to 110, the second checkpoint's x, the present lines still give all of those positions. The new lines give Start at (110, 1), CharacterBox and crate at (110, 5), camera at (110, 0) and rail feet at (110, 0), so the run begins just past the closing wall. A value of 500 becomes 404, and -30 becomes -14.

A test should load Level1 with the field at 0 and check that the crate, Start, CharacterBox, camera and rail feet are at the positions listed above. It should then set 110 and check that every one of them shares x 110 while the crate pieces keep their ±0.3 offsets. Last, it should set 500, -30 and NaN and check for 404, -14 and 0. It should reset the field afterwards, because it is static and would otherwise leak into later loads.

@@ -21,6 +21,22 @@
 	/// default masks pass through them.
 	/// </summary>
 	const int IgnoreRaycast = 2;
+	/// <summary>
+	/// The world x at which Level1 drops the player in. It defaults to 0, the left end of the
+	/// course; setting it before scene 1 loads, for example to a checkpoint's x such as 20 or 110,
+	/// starts the run further along. The start point, the character box, the crate, the camera and
+	/// both rail feet all move with it.
+	/// </summary>
+	public static float Level1StartX = 0;
+	/// <summary>
+	/// Level1StartX kept on the ground, which spans x -15 to 405. The bounds stay 1 unit inside
+	/// its ends so the crate and the player land fully on it, and NaN counts as 0.
+	/// </summary>
+	static float StartX()
+	{
+		if (float.IsNaN(Level1StartX)) return 0;
+		return Mathf.Clamp(Level1StartX, -14, 404);
+	}
 
 	/// <summary>
 	/// Positions are local: SetParent keeps the local transform, then x and y are set relative to
@@ -330,15 +346,17 @@
 		// y 0. The ceiling lies along y 60.
 		Block("Ground", 195, -0.5f, 420, 1, "Ground");
 		Block("Ceiling", 195, 60, 420, 1, "Untagged");
-		// The player controller is placed at this start point, at (0, 1).
-		var start = Obj("Start", null, 0, 1);
-		Add<Animator>(Obj("CharacterBox", null, 0, 5));
+		// Everything the run begins with shares this x: 0 unless Level1StartX moves it.
+		float startX = StartX();
+		// The player controller is placed at this start point, at (startX, 1).
+		var start = Obj("Start", null, startX, 1);
+		Add<Animator>(Obj("CharacterBox", null, startX, 5));
 		Obj("RaycastHitpoint");
 		Obj("Null");
 		Add<CheckpointSystem>(Obj("CheckPoints"));
 
 		// The crate the player is launched in; its pieces fly apart when it lands.
-		var crate = Block("crate", 0, 5, 1.2f, 1.2f, "Untagged");
+		var crate = Block("crate", startX, 5, 1.2f, 1.2f, "Untagged");
 		Add<Rigidbody2D>(crate);
 		Add<Animator>(crate);
 		var box = Add<boxCol>(crate);
@@ -356,7 +374,8 @@
 		levelStart.crateT = 1f; levelStart.cratePhysT = 0.1f; levelStart.boxForce = new Vector2(100, 200);
 		levelStart.randomAnimT = new Vector2(1, 2); levelStart.waitAnimT = new Vector2(2, 3);
 
-		var cam = Obj("Main Camera", tag: "MainCamera");
+		// The camera starts over the start point rather than panning over from x 0.
+		var cam = Obj("Main Camera", null, startX, 0, "MainCamera");
 		Add<Camera>(cam).orthographicSize = 5;
 		var follow = Add<CameraController>(cam);
 		follow.maxCameraOffSetX = 3; follow.maxCameraOffSetY = 1; follow.smoothTime = 0.3f;
@@ -512,7 +531,8 @@
 	// A rail checker's own kinematic body with a small trigger at the player's foot.
 	static GameObject RailFoot(string name)
 	{
-		var g = Obj(name);
+		// Each foot starts level with the start point, at the same x as the player.
+		var g = Obj(name, null, StartX());
 		g.layer = PlayerLayer;
 		Add<Rigidbody2D>(g).isKinematic = true;
 		var foot = Add<CircleCollider2D>(g);
